Every host run gets its own empty data folder, so a test cannot launch the host a second time on everything an earlier run left there. Let a test start a run on an earlier run's folder, so behaviour across launches can be checked. Existing calls must behave as before.

Start builds DataPath from the temp directory, the prefix game-host- and a new Guid each time, and the caller has no say in it. That isolation is right for most tests, but it means each launch is either a first launch or one seeded through saved, which only writes PlayerPrefs.txt. A test can already hand the Saved values of one run to the next, yet anything else the host put in its folder is lost. The host does leave other files there: Extras1Tests checks for share/image.png under DataPath.

I want the caller to be able to pass the folder, as an optional last argument of Start that falls back to the fresh path when it is null. DataPath is already public, so a test has the value to hand over. Copying the old folder into a new one would also work, but it adds file handling for little gain, since a relaunch on the same machine really does use the same folder. Placing the argument after timeoutSeconds with a null default keeps present calls such as HostRun.Start(commands, saved, seed) compiling and landing in a new folder.

Take a first run whose folder holds PlayerPrefs.txt and share/image.png. Today, Start("screen\nquit\n", first.Saved) gets a new folder with only PlayerPrefs.txt in it. With dataPath: first.DataPath and no saved state, the second run's DataPath equals the first's, and the host starts with both files in place. Start("quit\n") still gets a new folder with no PlayerPrefs.txt.

Directory.CreateDirectory does nothing to a folder that exists, so it can stay as it is. If saved is given together with an earlier folder, File.WriteAllLines replaces PlayerPrefs.txt outright and does not merge; that is reasonable but easy to misread, so the doc comment should say it. The class summary promises a fresh GAME_DATA_PATH and has to be corrected too. A test should pin that a value saved by one run is still in Saved after a second run on the same folder, and that two plain runs get different DataPath values.

@@ -14,8 +14,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the host as a child process with a fresh GAME_DATA_PATH (a saved state written first
-    /// where given), feeds it commands and returns what it printed and the values it saved.
+    /// Runs the host as a child process with a fresh GAME_DATA_PATH, or that of an earlier run (a
+    /// saved state written first where given), feeds it commands and returns what it printed and
+    /// the values it saved.
     /// </summary>
     public sealed class HostRun
     {
@@ -42,11 +43,17 @@
             return saved;
         }
 
-        public static HostRun Start(string commands, IDictionary<string, string> saved = null, IDictionary<string, string> settings = null, int timeoutSeconds = 180)
+        /// <summary>
+        /// Launches the host and waits for it to end. With the DataPath of an earlier run as
+        /// dataPath, the host is launched again on all that run left in its folder; a saved state
+        /// given as well replaces the PlayerPrefs.txt there.
+        /// </summary>
+        public static HostRun Start(string commands, IDictionary<string, string> saved = null, IDictionary<string, string> settings = null, int timeoutSeconds = 180, string dataPath = null)
         {
-            // A new folder per run keeps runs from reading each other's saved values; with no
-            // saved state no PlayerPrefs.txt exists, as on a first launch.
-            var run = new HostRun { DataPath = Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N")) };
+            // Unless the test names a folder, a new one per run keeps runs from reading each
+            // other's saved values; in a new folder with no saved state no PlayerPrefs.txt exists,
+            // as on a first launch.
+            var run = new HostRun { DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N")) };
             Directory.CreateDirectory(run.DataPath);
             if (saved != null)
                 File.WriteAllLines(Path.Combine(run.DataPath, "PlayerPrefs.txt"), saved.Select(p => p.Key + "=" + p.Value));
